Running out of bullets has no proper ending. After the last bullet is fired, the bullet offer appears five seconds later even if the mission has already been cleared or failed by then. In that case it can freeze the game over the end sequence. On the offer, pressing Back resumes a game in which the player can no longer shoot. When no video is available, the player is left on a frozen screen. Players need a clean way out: turning down the offer, by its button or by Back, should end the mission as an out-of-ammo failure with its own label. The offer should also never open over a pause or over a mission that has already ended.

When a shot leaves the magazine at zero, OnShotButtonPressed starts BulletAction. That coroutine sets enemyReachedTarget so further shots are refused, then waits five seconds of scaled time. After the wait it closes the zoom, hides the HUD and touch controls, sets pauseFlag, shows the background and buy panels and sets timeScale to 0. The only way back is OnAdsSuccess, which grants ten bullets and undoes all of that. There is no route that treats "no bullets and no reward" as the end of the mission.

The five-second wait checks nothing when it ends, which causes the worst problem. Take a mission with about three seconds left on the clock when the last bullet is fired. The time-up branch of CheckLevelFailure fires roughly three seconds later and starts LevelFailAction, which begins its own three-second wait. Two seconds into that wait, BulletAction wakes, puts the buy panel over the time-up label and sets timeScale to 0. LevelFailAction's WaitForSeconds is scaled, so it never finishes and the fail panel never appears. If the player then watches a video, OnAdsSuccess turns the controls back on and clears pauseFlag while levelFailFlag is still set. The same thing happens when the last bullet kills the last enemy, as long as the clear sequence has not yet frozen time.

The second problem is Back on the offer. The Escape branch in Update only refuses once a result is decided. Otherwise it looks at pauseFlag, which BulletAction has set, and calls OnResumeButtonPressed. That restores timeScale, shows the HUD and clears pauseFlag, but it leaves the buy panel up and enemyReachedTarget set. The player watches the clock run down behind a panel with a gun that refuses every shot. The third problem is the no-video path in BuyBullet. It hides the buy panel and shows noAds, but time stays at 0 and pauseFlag stays set. Nothing in the class lets the player leave that state except Back, which resumes the same game with no bullets, or a scene change.

I want out-of-ammo to be a real third kind of failure, next to time-up and health, and it should use the out-of-ammo label the class already holds. The failure branches in CheckLevelFailure both do the same four things: set levelFailFlag, hide the HUD and touch controls, show a label, and start LevelFailAction. I am pulling those into one private method that takes the label. Time and health then call it with TimeUpLabel and levelFailLabel, in the same order as before, and the new decline path calls it with outOfAmmoLabel. The print calls stay where they are. This keeps the three failures on exactly one sequence, so the fail panel, sound, analytics event and interstitial are identical for all of them. The event text keeps the existing "Level" plus number plus "Failed" form, so nothing downstream that counts those events changes.

The decline is a new public method meant to be wired to a button on the buy panel and on the noAds notice. It only acts while the offer is actually up and the mission has not ended, which a new private ammoOfferShown bool tracks. BulletAction sets that bool when it shows the panel. OnAdsSuccess and the decline clear it. The decline hides the buy panel, noAds and the background panel, and clears adsPressed. It then sets timeScale back to 1 before starting the failure, because LevelFailAction waits three seconds of scaled time and would otherwise never move. Hiding the background matters because LevelFailAction activates it again and plays its fade, so the out-of-ammo failure looks like the other two instead of starting under a leftover dark panel.

Back on the offer now goes through the same method. In the Escape branch, after the existing early return for a decided result, a check on ammoOfferShown declines the offer and returns before the pause or resume toggle is reached. I considered making Escape simply do nothing on the offer. That would leave Back dead on a screen where the player may have no video to watch, so declining is the better reading of Back on a modal choice.

BulletAction needs two checks after its wait. First, if the mission has ended, it stops with yield break and touches nothing, since the clear or fail sequence owns the screen. Second, a pause can overlap the end of the wait. OnPauseButtonPressed sets pauseFlag at once but freezes time half a second later, so the scaled wait can still expire in that window and open the offer over the pause panel. So before showing anything, the coroutine loops on yield return null while pauseFlag is set and the mission has not ended. yield return null keeps stepping even at timeScale 0, so the loop notices the resume on the next frame. This is also why I check "ended" inside the loop: clear and fail both leave pauseFlag set for good, and the loop must not spin forever in that case.

A small helper returns true when either levelCompleteFlag or levelFailFlag is set, and the new code uses it in BulletAction, the decline and OnAdsSuccess. I am not rewriting the existing flag checks in CheckLevelObjectives, CheckLevelFailure or Update to use it. They behave correctly already, and touching them would only spread the change without changing any outcome.

OnAdsSuccess gets a guard for the same reason. A video can finish after the mission has ended, for example if the player declines while a video is pending. In that case OnAdsSuccess would restore timeScale, controls and pauseFlag under the fail panel. With the guard, a reward that arrives after the end only clears videoFinished and adsPressed. Clearing videoFinished still stops the reward poll from calling OnAdsSuccess on every frame. The normal path is unchanged apart from also clearing ammoOfferShown.

LevelFailAction itself stays as it is, but its opening comment says the zoom toggle is accepted because pauseFlag is not yet set. That stays true for time and health. For the out-of-ammo path, pauseFlag is already set, and BulletAction has already closed the zoom before showing the offer, so I am extending the comment rather than the code. The BulletAction summary and the class header comment also need to mention the decline and the end-of-mission drop, or they would describe only part of what happens.

Under the new code, the earlier example runs like this. The last bullet is fired with about three seconds left, time runs out and LevelFailAction starts. When BulletAction wakes, the mission has ended, so it returns without showing the offer. The fail panel appears three seconds after time-up and time freezes a second later, as it does for any time-up failure. In the Back example, the offer is up and Escape is pressed: the decline runs, timeScale returns to 1, the out-of-ammo label shows, and three seconds later the fail panel fades in with the normal Replay and menu buttons.

Some edge cases need thought. Escape during the three seconds after a decline hits the existing early return, because levelFailFlag is set. A decline pressed twice does nothing the second time, because ammoOfferShown is already cleared and the mission has ended. If the player pauses during the five-second wait and stays paused, the wait stalls at timeScale 0. After resume, the wait finishes, the pause loop sees pauseFlag clear, and the offer opens normally. Watching a video still works exactly as before.

A test should pin these down. If the mission is cleared or failed during the wait, the offer never appears. A pause that overlaps the wait delays the offer until resume. Escape on the offer and the decline button both set levelFailFlag, show the out-of-ammo label, leave timeScale at 1 until LevelFailAction freezes it, and never clear pauseFlag. Time-up and health failures still show their own labels in the same order. A videoFinished signal after the end leaves pauseFlag set and only resets the plugin flag.

@@ -5,7 +5,8 @@
  * runs. Each unpaused frame turns touch drag into aim speed, counts time down, refreshes the HUD
  * and checks for a clear or a failure. Clear, failure, pause and running out of bullets each close
  * the zoom, hide the controls, show a panel and then freeze time; the end-panel buttons save the
- * unlock index, restore timeScale and load a scene.
+ * unlock index, restore timeScale and load a scene. Turning the bullet offer down, by its button
+ * or by Back, ends the mission as an out-of-ammo failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
     public TouchController myTouchController;
     public Transform mainPlayer;
     bool adsPressed;
+    /// <summary>
+    /// Set while the bullet offer, or the no-video notice that replaces it, is up; Escape then
+    /// declines it instead of resuming play.
+    /// </summary>
+    bool ammoOfferShown;
     public AudioSource sniperAudioSource;
     public GameObject mainUIPanel;
     public GameObject failPanel;
@@ -301,6 +307,14 @@
     /// </summary>
     public void OnAdsSuccess()
     {
+        // A reward that arrives after the mission has ended only resets the plugin flag, so it
+        // cannot restart play under the end panels.
+        if (MissionEnded())
+        {
+            adsPressed = false;
+            PluginInterface.UnityAdsInstance.videoFinished = false;
+            return;
+        }
         MainGameInfo.currentBulletCount += 10;
         Time.timeScale = 1;
         mainUIPanel.SetActive(true);
@@ -310,6 +324,7 @@
         backgroundPanel.SetActive(false);
         buyPanel.SetActive(false);
         adsPressed = false;
+        ammoOfferShown = false;
         // Resetting the plugin flag stops Update from granting the reward again on the next frame.
         PluginInterface.UnityAdsInstance.videoFinished = false;
     }
@@ -337,6 +352,12 @@
             // Escape is ignored once a result is decided, so the end panels cannot be paused over.
             if (MainGameInfo.levelCompleteFlag == true || MainGameInfo.levelFailFlag == true)
             {
+                return;
+            }
+            // Back on the bullet offer turns it down rather than resuming a game with no bullets.
+            if (ammoOfferShown)
+            {
+                OnDeclineBulletsPressed();
                 return;
             }
             if (MainGameInfo.pauseFlag == true)//if the game is paused
@@ -501,26 +522,31 @@
         if (MainGameInfo.gameTime < 0)
         {
             print("Time");
-            MainGameInfo.levelFailFlag = true;
-            mainUIPanel.SetActive(false);
-            myTouchController.gameObject.SetActive(false);
-            TimeUpLabel.SetActive(true);
-            StartCoroutine(LevelFailAction());
+            StartLevelFailure(TimeUpLabel);
         }
         else if (MainGameInfo.health <= 0)
         {
             print("Helath");
-            MainGameInfo.levelFailFlag = true;
-            mainUIPanel.SetActive(false);
-            myTouchController.gameObject.SetActive(false);
-            levelFailLabel.SetActive(true);
-            StartCoroutine(LevelFailAction());
-        }
+            StartLevelFailure(levelFailLabel);
+        }
+    }
+    /// <summary>
+    /// Shared start of every failure, whether time, health or ammo ran out: marks the result,
+    /// hides the controls, shows the reason's label and runs the fail sequence.
+    /// </summary>
+    void StartLevelFailure(GameObject failLabel)
+    {
+        MainGameInfo.levelFailFlag = true;
+        mainUIPanel.SetActive(false);
+        myTouchController.gameObject.SetActive(false);
+        failLabel.SetActive(true);
+        StartCoroutine(LevelFailAction());
     }
     IEnumerator LevelFailAction()
     {
         // This part runs as StartCoroutine is called, before pauseFlag is set, so the zoom toggle
-        // is still accepted.
+        // is still accepted after a time or health failure; an out-of-ammo failure arrives with
+        // the zoom already closed by the bullet offer.
         if (zoomFlag)
         {
             OnZoomButtonPressed();
@@ -703,12 +729,25 @@
     }
     /// <summary>
     /// Blocks shooting at once, then after five seconds closes zoom, hides the controls, shows the
-    /// buy panel and freezes time until OnAdsSuccess undoes it.
+    /// buy panel and freezes time until OnAdsSuccess or a decline undoes it. The offer waits for a
+    /// pause to be resumed and is dropped if the mission has ended in the meantime.
     /// </summary>
     IEnumerator BulletAction()
     {
         MainGameInfo.enemyReachedTarget = true;
         yield return new WaitForSeconds(5f);
+        // A pause may still be fading in when the wait ends; the offer holds until play resumes
+        // instead of opening over the pause panel.
+        while (MainGameInfo.pauseFlag == true && !MissionEnded())
+        {
+            yield return null;
+        }
+        // The last bullet may have cleared the mission, or time or health may have run out during
+        // the wait; the end sequence already owns the screen then.
+        if (MissionEnded())
+        {
+            yield break;
+        }
         if (zoomFlag)
         {
             OnZoomButtonPressed();
@@ -718,7 +757,34 @@
         MainGameInfo.pauseFlag = true;
         backgroundPanel.SetActive(true);
         buyPanel.SetActive(true);
+        ammoOfferShown = true;
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Turns down the bullet offer, or the no-video notice that replaces it, and ends the mission
+    /// as an out-of-ammo failure.
+    /// </summary>
+    public void OnDeclineBulletsPressed()
+    {
+        if (!ammoOfferShown || MissionEnded())
+        {
+            return;
+        }
+        ammoOfferShown = false;
+        adsPressed = false;
+        buyPanel.SetActive(false);
+        noAds.SetActive(false);
+        // The fail sequence shows the background again with its fade, like the other failures.
+        backgroundPanel.SetActive(false);
+        // LevelFailAction waits in scaled time, so time has to run again before it starts.
+        Time.timeScale = 1;
+        StartLevelFailure(outOfAmmoLabel);
+    }
+
+    bool MissionEnded()
+    {
+        return MainGameInfo.levelCompleteFlag == true || MainGameInfo.levelFailFlag == true;
     }
 
 	public void OnSkip(){
